Bulk deletion of recurrence rules by document only works for a moderate number of documents. Every ID becomes its own parameter of a single DELETE, so a list beyond what SQL Server accepts in one command fails and no rule is deleted. An empty ID list fails too, although there is simply nothing to delete.

Deletion should work for any number of documents. A long list must still go completely or not at all, also when the caller has no transaction open. An empty list should delete nothing, without an error. Malformed IDs must still fail, before anything is deleted.

DeleteBulkForDok takes a text such as "'1','2'", splits it at the commas, parses each piece as an int and builds one DELETE whose IN list holds one parameter per ID. That is fine for a handful of documents. The number of parameters grows with the number of IDs, though, and nothing in the method bounds it. For a method whose name says bulk, that is the wrong place to have a hidden ceiling.

The ceiling comes from the server. SQL Server accepts at most 2100 parameters per command, and a parameterised text usually travels through sp_executesql, which uses a couple of those for itself. The bracketed table name suggests SQL Server, and I take it that this is the database here. With 2500 IDs, the present lines produce @p0 to @p2499 in one statement, and the server refuses the command as a whole. The exception goes to the caller and no rule is deleted.

The lower end breaks as well. Splitting an empty string at the comma yields one empty piece, not zero pieces, so int.Parse receives an empty string and throws a FormatException. Even without that, an IN list with no entries would not be valid SQL. An empty selection is a legitimate input for a bulk operation and the right answer is to do nothing. DokumentDal passes its formatted ID text and its own context straight in; whether it filters out the empty case beforehand would have to be checked, but this method should not depend on it.

The obvious cure is to send the IDs in several commands of bounded size. I could instead write the parsed integers directly into the statement text, which avoids parameters altogether, but then one IN list can grow to many thousands of literals, and the server has trouble with that too. It would also give up the parameterised form the method already has. A temporary table or a table-valued parameter would scale further, but it brings schema or dialect concerns that a plain delete by ID does not need.

For the batch size I settle on 2000. It stays safely under 2100 with room for what sp_executesql takes, and it is large enough that ordinary calls still end up in exactly one command. That matters for compatibility: for "'1','2'" the statement is DELETE [Wiederholungen] WHERE [DokumentID] IN (@p0,@p1) with the values 1 and 2, both today and afterwards. A smaller size such as 100 would work too, but it would turn calls that are a single command today into many for no gain.

Splitting has a price. Today the delete is one statement, so it either happens or it does not. Entity Framework 6 also puts a single ExecuteSqlCommand into its own transaction when none is active. With two commands, the first could succeed and the second fail, leaving some documents without their rules and others with them. A half-done deletion is worse than a refused one, so several batches have to share one transaction.

The context belongs to the caller, so I must respect a transaction it already has. If pCtx.Database.CurrentTransaction is set, the batches simply run inside it, and committing or rolling back remains the caller's decision. Only if there is none, and only if there is more than one batch, does the method begin a transaction of its own, commit it after the last batch, and let the using block roll it back on an exception. Limiting this to more than one batch keeps calls of up to 2000 IDs away from the new transaction code. A caller that works with an ambient TransactionScope would not show up in CurrentTransaction; I consider that unlikely here, but it is worth checking.

Parsing has to finish before the first command goes out. If IDs were parsed batch by batch, a malformed piece far back in the list would only surface after earlier batches had already been sent. So I parse the complete text into an array first, then cut that array up. A piece that is not a number still throws from int.Parse, as today, and so does an empty piece in the middle of a list. Only a text that is blank as a whole counts as holding no IDs. A null text still fails, which I leave alone because it points to a mistake in the caller.

Going through the two failing inputs again: the 2500 IDs become one batch of 2000 with @p0 to @p1999 and one of 500 with @p0 to @p499. The parameter names can start over because each batch is a separate command. Both run in one transaction. The empty text becomes zero batches, so the condition for a transaction is not met, the loop has nothing to run, and the method reaches its closing debug line without touching the database.

In terms of structure, I separate parsing, cutting and executing into three small private helpers at the end of the class. That keeps DeleteBulkForDok readable as the place that decides about the transaction, and the executing loop is needed from both of its branches. The signature stays as it is, so the call from DokumentDal compiles unchanged. The summary comment should say what happens with many IDs and with none, because the transaction behaviour is something a caller has to know.

Tests should pin the borders: an empty text deletes nothing and does not throw, 2000 IDs and 2001 IDs both remove all matching rules, and rules of documents not in the list survive. A list of more than 2000 IDs with a malformed last entry should throw and leave every rule in place. One more case is worth having: a long list inside a transaction opened by the caller, which is then rolled back, should leave all rules where they were, showing that the method does not commit on the caller's behalf.

@@ -3,6 +3,7 @@
  * deletion by document, and the step from one billing date to the next by interval type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using SelteFen.AppDataSettings;
@@ -12,6 +13,12 @@
 {
     public static class WiederholungDal
     {
+        /// <summary>
+        /// The most IDs one DELETE carries. SQL Server takes at most 2100 parameters per command,
+        /// a few of which sp_executesql needs for itself.
+        /// </summary>
+        private const int MaxIdsPerDelete = 2000;
+
         /// <summary>
         /// A new rule, active or not, repeating once a month from today; it is not saved.
         /// </summary>
@@ -65,14 +72,29 @@
 
         /// <summary>
         /// Deletes the rules of the documents in pFormattedDokIds (as DbHelpers.GetIdsFormatted
-        /// writes them, e.g. "'1','2'") in the caller's context.
+        /// writes them, e.g. "'1','2'") in the caller's context. An empty text deletes nothing.
+        /// Many IDs take several commands, which run in the caller's transaction or, if it has
+        /// none, in one of their own.
         /// </summary>
         public static void DeleteBulkForDok(string pFormattedDokIds, DbDal pCtx)
         {
             Common.Dbg("Start delete wiederholungen");
-            var vIds = pFormattedDokIds.Split(',').Select(pX => (object)int.Parse(pX.Trim(' ', '\''))).ToArray();
-            var vParameters = string.Join(",", vIds.Select((pX, pI) => "@p" + pI));
-            pCtx.Database.ExecuteSqlCommand($"DELETE [Wiederholungen] WHERE [DokumentID] IN ({vParameters})", vIds);
+            var vBatches = SplitIntoBatches(ParseDokIds(pFormattedDokIds));
+
+            // A single command is atomic by itself, several are only so within a transaction.
+            if (vBatches.Count > 1 && pCtx.Database.CurrentTransaction == null)
+            {
+                using (var vTransaction = pCtx.Database.BeginTransaction())
+                {
+                    DeleteBatches(vBatches, pCtx);
+                    vTransaction.Commit();
+                }
+            }
+            else
+            {
+                DeleteBatches(vBatches, pCtx);
+            }
+
             Common.Dbg("End delete wiederholungen");
         }
 
@@ -97,5 +119,44 @@
                     return pDate.AddMonths(vSteps);
             }
         }
+
+        /// <summary>
+        /// All IDs in pFormattedDokIds; an empty text holds none.
+        /// </summary>
+        private static int[] ParseDokIds(string pFormattedDokIds)
+        {
+            if (pFormattedDokIds.Trim().Length == 0)
+            {
+                return new int[0];
+            }
+
+            return pFormattedDokIds.Split(',').Select(pX => int.Parse(pX.Trim(' ', '\''))).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the IDs, in their order, into parameter lists of at most MaxIdsPerDelete.
+        /// </summary>
+        private static List<object[]> SplitIntoBatches(int[] pDokIds)
+        {
+            var vBatches = new List<object[]>();
+            for (var vStart = 0; vStart < pDokIds.Length; vStart += MaxIdsPerDelete)
+            {
+                vBatches.Add(pDokIds.Skip(vStart).Take(MaxIdsPerDelete).Cast<object>().ToArray());
+            }
+
+            return vBatches;
+        }
+
+        /// <summary>
+        /// Deletes the rules of the documents in pBatches, one command per batch.
+        /// </summary>
+        private static void DeleteBatches(List<object[]> pBatches, DbDal pCtx)
+        {
+            foreach (var vIds in pBatches)
+            {
+                var vParameters = string.Join(",", vIds.Select((pX, pI) => "@p" + pI));
+                pCtx.Database.ExecuteSqlCommand($"DELETE [Wiederholungen] WHERE [DokumentID] IN ({vParameters})", vIds);
+            }
+        }
     }
 }
